When a web sign-in fails, the logged message can lose useful parts: exception text replaces what was already collected, and the server's own "error" field is never added and can even make the check throw. Keep all these parts so that failures can be diagnosed.

The message is meant to grow piece by piece, but two places break that. When the response carries an exception, messageToLog is assigned from tokenResponse.Exception.ToString() instead of being extended, so anything gathered before it disappears; by then that is probably the HTTP status. In the JSON part, the "error" field is guarded by !messageToLog.Contains(tokenResponse.Error). That asks whether the library's error is in the message, not whether the body's error is the same text. Since tokenResponse.Error has just been appended, the guard is false whenever that value exists. When it is null, Contains(null) throws ArgumentNullException. So the branch that should add the body's error can never run.

For the exception I append to the existing text with the same comma separator, and only when there is something to separate. For the JSON field I compare error.ToString() directly with tokenResponse.Error. Searching the message for the JSON text would also avoid the null problem, but a short error code could match by accident inside a stack trace and be dropped. Equality skips exactly the repetition the guard is there to avoid, and it is safe when the right-hand side is null.

Take a message of "HttpStatus: 401 Unauthorized, Unauthorized", an Error of "Unauthorized" and a body error of "invalid_client". Today the body's error is skipped; afterwards the message ends in ", invalid_client". With a null Error and the same body, the present condition throws, while the new one appends the text. If both values are "invalid_grant", it still appears only once.

An exception arriving with an empty message gives the same text as now, without a leading separator. A JSON error added to an empty message does start with a comma; I leave that form alone, because the appends around it are written the same way. Tests should pin down status plus exception, differing errors, equal errors, and a null Error with a JSON error present.

@@ -357,7 +357,13 @@
 
             if (tokenResponse.Exception != null)
             {
-                messageToLog = tokenResponse.Exception.ToString();
+                // The exception is added after any text already collected, such as the HTTP
+                // status, so that the log keeps both.
+                if (messageToLog != "")
+                {
+                    messageToLog = messageToLog + ", ";
+                }
+                messageToLog = messageToLog + tokenResponse.Exception.ToString();
                 if (tokenResponse.Exception.InnerException != null)
                 {
                     messageToLog = messageToLog + ", " + tokenResponse.Exception.InnerException.Message;
@@ -370,12 +376,13 @@
             }
 
             // JSON fields are read only when the body is an object. The "error" field is skipped
-            // when tokenResponse.Error is already in the message, and innerException is read only
-            // when ExceptionMessage is present.
+            // only when it equals tokenResponse.Error, which is already in the message. A different
+            // text, or a missing tokenResponse.Error, means the field is added. innerException is
+            // read only when ExceptionMessage is present.
             if (tokenResponse.Json.ValueKind == System.Text.Json.JsonValueKind.Object)
             {
                 // Fill error message form Json response 
-                if (tokenResponse.Json.TryGetProperty("error", out var error) && error.ValueKind != System.Text.Json.JsonValueKind.Null && !messageToLog.Contains(tokenResponse.Error))
+                if (tokenResponse.Json.TryGetProperty("error", out var error) && error.ValueKind != System.Text.Json.JsonValueKind.Null && error.ToString() != tokenResponse.Error)
                 {
                     messageToLog = messageToLog + ", " + error.ToString();
                 }
